Menu cursor input from the stick is fragile. Each directional press check only remembers what it saw the last time it was asked. If two menus ask in the same frame, only the first one sees the press. If a menu stops asking while the stick moves, its next real press can be lost. Holding a direction also never repeats, so long option lists and stat screens need one flick per step.

Direction presses should be judged once per frame and be the same for every caller. Menus should also be able to ask for a hold-to-repeat version (ButtonRepeatUp, ButtonRepeatDown, ButtonRepeatLeft, ButtonRepeatRight) that keeps working while the game is paused.

Each of the four direction methods works the same way today. ButtonDownUp reads GetInputVector, checks y ≥ 0.5 and compares that with the private beforeU field. It returns true when beforeU was false and the direction is now held, then writes the fresh reading back into beforeU. ButtonDownDown, ButtonDownLeft and ButtonDownRight do the same with beforeD, beforeL and beforeR, with thresholds of y ≤ -0.5, x ≤ -0.5 and x ≥ 0.5. Each method also calls GetInputVector twice, once for the test and once for the stored state. Within one frame both calls return the same value, so that costs nothing but is redundant.

The weakness is that "previous" means the previous call, not the previous frame. Several menu scripts poll ButtonDownUp and ButtonDownDown: the option top menu, the option manager, the language option and the title screen. The skill screen and the status-up screen poll left and right. When two of them are active in the same frame, the first caller consumes the edge and the second gets false. The existing comment even warns that each method should be polled only once per frame, but nothing in the program enforces that.

The second failure is less obvious. Say a menu closes while up is held, so beforeU is left true. The player lets go and nobody calls ButtonDownUp in the meantime. Later another menu opens and the player pushes up. The first call compares against the stale true and returns false, so that first press is simply lost. The stored state tracks the callers, not the stick.

I want one sample of the stick per frame that every caller reads. A private SampleDirection method keyed on Time.frameCount does this. The first call in a frame reads GetInputVector once, works out the held, pressed and repeat state for all four directions into small arrays, and records the frame number. Any later call in the same frame returns at once. Update also calls it at the very top, before the early returns for a null GameManager.Ins and for mIsShotOver. That way the previous-frame state stays current even while no menu is polling, which fixes the stale-edge case. Because the sampler is keyed on the frame, script execution order does not matter. If a menu's Update runs before this component's Update, the menu's call does the sampling and the later call in Update is a no-op.

I considered the simpler fix of moving the old comparisons into Update and caching four booleans there. That would tie correctness to execution order: a menu updating before this component would see the previous frame's edge. The lazy frame-keyed sampler avoids that without touching the project's script order settings. I also considered counting calls per frame inside each method. That would keep the per-method fields, but it is clumsier and still leaves the stale-state problem when nobody polls.

Hold-to-repeat rides on the same sample. For each direction I keep the held time and the time the next repeat is due. On the press frame, the repeat flag is true, the held time resets to zero and the next repeat is set to mRepeatDelay. On later held frames the held time grows by Time.unscaledDeltaTime. When it reaches the due time the repeat flag is true for that frame and the due time moves on by mRepeatInterval. Releasing the direction resets the held time. I use unscaled time because OptionMenuSwitch calls GameManager.Pause when the option menu opens, which probably sets the time scale to zero. Scaled time would freeze the repeat in exactly the menus that want it.

A long hitch frame could push the held time past several due times at once. I fire once in that case and reschedule from the current held time instead of firing repeatedly on later frames to catch up. A cursor that jumps several steps after a stall would feel worse than one that just pauses. If someone sets mRepeatInterval to zero or below, the rescheduling still moves the due time to at least the current held time plus that interval, so the repeat fires every frame. That is odd but safe; nothing loops.

The repeat behaviour goes into separate ButtonRepeatUp, ButtonRepeatDown, ButtonRepeatLeft and ButtonRepeatRight methods rather than into the existing ButtonDown methods. The status-up screen uses ButtonDownLeft and ButtonDownRight to change values, so silently auto-repeating those could spend points on a hold. Each screen should opt in. The ButtonDown methods keep their names, their unused animHide parameter and their thresholds, so every existing caller compiles and still receives a press edge.

Here is a worked example for a single frame. The stick goes from (0, 0) to (0, 0.8) on frame N, and both the option top menu and the option manager call ButtonDownUp on frame N. With the old methods the first call returns true and sets beforeU, and the second returns false. With the sampler both calls read mDirDown for up, which is true for the whole of frame N. On frame N+1, with the stick still at (0, 0.8), both get false.

Now a hold example with the defaults of 0.4 and 0.1 seconds. The stick is held at (-0.9, 0). ButtonDownLeft is true on the first frame only. ButtonRepeatLeft is true on that first frame, and again on the first frame where the held time reaches 0.4 seconds. After that it fires roughly every 0.1 seconds until the stick drops to the dead zone. GetInputVector snaps x below 0.5 in magnitude to zero, so a reading like (-0.3, 0) counts as released and resets the hold. For the stale case, up released on frames where no menu is polling is still seen by the Update sample, so the next push reports a press again.

Diagonals stay independent, as they are now. A reading of (0.7, -0.7) counts as both right and down held, so a press into that corner gives both edges in the same frame. The first sample in the component's life starts from all-released, so a stick held at that moment reports a press. The old fields also started false, so that case is unchanged.

Some behaviour callers can notice does change, and it matches the task. A second caller in the same frame now also sees the press. A menu that starts polling while the stick was already held on the previous frame no longer gets a press on its first call. The second is intentional, since opening a menu should not move its cursor on its own. The comments that described per-call state and warned about calling twice per frame become false, so I rewrite them, along with the summary at the top of the class and the note in Update about what is skipped early.

Tests should pin down several things. Two calls of the same ButtonDown method in one frame must agree. A release that happens while nobody polls must still allow the next press to register. The repeat must fire on the press frame, not again before mRepeatDelay, then at roughly mRepeatInterval spacing. A reading just under the 0.5 threshold must count as released. With the time scale at zero, the repeat should still advance.

@@ -3,8 +3,9 @@
  * poll. Start looks up the named actions and enables six standalone "any key" actions. Update uses
  * those to record in GameManager whether a gamepad or keyboard/mouse was used last. It also
  * toggles the option menu and game pause when the start action is pressed in move input mode.
- * Stick axes snap to zero below 0.5, and the ButtonDown direction methods turn that into press
- * edges by remembering the previous reading.
+ * Stick axes snap to zero below 0.5. The direction state is sampled at most once per frame, so the
+ * ButtonDown direction methods report a press edge to every caller in that frame, and the
+ * ButtonRepeat direction methods add hold-to-repeat for menu cursors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -166,35 +167,111 @@
 
     #region MoveInput
 
-    /// <summary>
-    /// Whether each direction was held at the previous call of its ButtonDown method, used for edge
-    /// detection below.
-    /// </summary>
-    bool beforeL = false;
-    bool beforeR = false;
-    bool beforeU = false;
-    bool beforeD = false;
-
-
-    /// <summary>
-    /// True only on the call where up (y ≥ 0.5) becomes held after not being held. The stored state
-    /// is updated on every call, so a second call in the same frame returns false; each of these
-    /// four methods should be polled once per frame.
+    // 方向インデックス
+    const int DIR_UP = 0;
+    const int DIR_DOWN = 1;
+    const int DIR_LEFT = 2;
+    const int DIR_RIGHT = 3;
+    const int DIR_NUM = 4;
+
+    /// <summary>
+    /// Seconds a direction must be held before the repeat methods fire again after the press, and
+    /// the seconds between later repeats. Measured in unscaled time so the repeat keeps working
+    /// while the game is paused.
+    /// </summary>
+    public float mRepeatDelay = 0.4f;
+    public float mRepeatInterval = 0.1f;
+
+    /// <summary>
+    /// Per-direction state for the frame in mDirSampleFrame: whether the direction is held, whether
+    /// it became held in that frame, whether a repeat fires in that frame, how long it has been held
+    /// and at what held time the next repeat is due.
+    /// </summary>
+    bool[] mDirHold = new bool[DIR_NUM];
+    bool[] mDirDown = new bool[DIR_NUM];
+    bool[] mDirRepeat = new bool[DIR_NUM];
+    float[] mDirHoldTime = new float[DIR_NUM];
+    float[] mDirNextRepeat = new float[DIR_NUM];
+    int mDirSampleFrame = -1;
+
+    bool IsDirHeld(Vector2 input, int dir)
+    {
+        switch (dir)
+        {
+            case DIR_UP:
+                return input.y >= 0.5f;
+            case DIR_DOWN:
+                return input.y <= -0.5f;
+            case DIR_LEFT:
+                return input.x <= -0.5f;
+            case DIR_RIGHT:
+                return input.x >= 0.5f;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the stick at most once per frame and updates the press and repeat state of all four
+    /// directions. Later calls in the same frame return at once, so every caller in a frame sees
+    /// the same result. Update calls this every frame so the previous state never goes stale.
+    /// </summary>
+    void SampleDirection()
+    {
+        if (mDirSampleFrame == Time.frameCount)
+        {
+            return;
+        }
+        mDirSampleFrame = Time.frameCount;
+
+        Vector2 input = GetInputVector();
+        float dt = Time.unscaledDeltaTime;
+
+        for (int i = 0; i < DIR_NUM; i++)
+        {
+            bool isHold = IsDirHeld(input, i);
+
+            mDirDown[i] = (mDirHold[i] == false && isHold == true);
+            mDirRepeat[i] = false;
+
+            if (isHold == false)
+            {
+                mDirHoldTime[i] = 0;
+            }
+            else if (mDirDown[i] == true)
+            {
+                // 押した瞬間はリピートとしても扱う
+                mDirHoldTime[i] = 0;
+                mDirNextRepeat[i] = mRepeatDelay;
+                mDirRepeat[i] = true;
+            }
+            else
+            {
+                mDirHoldTime[i] += dt;
+                if (mDirHoldTime[i] >= mDirNextRepeat[i])
+                {
+                    mDirRepeat[i] = true;
+                    mDirNextRepeat[i] += mRepeatInterval;
+                    // 長いフレームで遅れた分はまとめて発火せず、今から数え直す
+                    if (mDirNextRepeat[i] <= mDirHoldTime[i])
+                    {
+                        mDirNextRepeat[i] = mDirHoldTime[i] + mRepeatInterval;
+                    }
+                }
+            }
+
+            mDirHold[i] = isHold;
+        }
+    }
+
+
+    /// <summary>
+    /// True for the whole frame in which up (y ≥ 0.5) becomes held after not being held on the
+    /// previous frame. Any number of callers in that frame get the same answer.
     /// </summary>
     public bool ButtonDownUp(bool animHide = true)
     {
-        bool result = false;
-
-        bool isUp = GetInputVector().y >= 0.5f ? true : false;
-
-        if (beforeU == false && isUp == true)
-        {
-            result = true;
-        }
-
-        beforeU = GetInputVector().y >= 0.5f ? true : false;
-
-        return result;
+        SampleDirection();
+        return mDirDown[DIR_UP];
     }
 
 
@@ -203,18 +280,8 @@
     /// </summary>
     public bool ButtonDownDown(bool animHide = true)
     {
-        bool result = false;
-
-        bool isDown = GetInputVector().y <= -0.5f ? true : false;
-
-        if (beforeD == false && isDown == true)
-        {
-            result = true;
-        }
-
-        beforeD = GetInputVector().y <= -0.5f ? true : false;
-
-        return result;
+        SampleDirection();
+        return mDirDown[DIR_DOWN];
     }
 
     /// <summary>
@@ -222,34 +289,45 @@
     /// </summary>
     public bool ButtonDownLeft(bool animHide = true)
     {
-        bool result = false;
-
-        bool isLeft = GetInputVector().x <= -0.5f ? true : false;
-
-        if (beforeL == false && isLeft == true)
-        {
-            result = true;
-        }
-
-        beforeL = GetInputVector().x <= -0.5f ? true : false;
-
-        return result;
+        SampleDirection();
+        return mDirDown[DIR_LEFT];
     }
 
     public bool ButtonDownRight(bool animHide = true)
     {
-        bool result = false;
-
-        bool isRight = GetInputVector().x >= 0.5f ? true : false;
-
-        if (beforeR == false && isRight == true)
-        {
-            result = true;
-        }
-
-        beforeR = GetInputVector().x >= 0.5f ? true : false;
-
-        return result;
+        SampleDirection();
+        return mDirDown[DIR_RIGHT];
+    }
+
+    /// <summary>
+    /// True on the frame up becomes held, then again once it has been held for mRepeatDelay seconds
+    /// and every mRepeatInterval seconds after that, in unscaled time. Meant for menu cursors.
+    /// </summary>
+    public bool ButtonRepeatUp(bool animHide = true)
+    {
+        SampleDirection();
+        return mDirRepeat[DIR_UP];
+    }
+
+    /// <summary>
+    /// Same hold-to-repeat for down, left and right.
+    /// </summary>
+    public bool ButtonRepeatDown(bool animHide = true)
+    {
+        SampleDirection();
+        return mDirRepeat[DIR_DOWN];
+    }
+
+    public bool ButtonRepeatLeft(bool animHide = true)
+    {
+        SampleDirection();
+        return mDirRepeat[DIR_LEFT];
+    }
+
+    public bool ButtonRepeatRight(bool animHide = true)
+    {
+        SampleDirection();
+        return mDirRepeat[DIR_RIGHT];
     }
 
     #endregion
@@ -262,8 +340,11 @@
     
     private void Update()
     {
-        // Nothing is polled while GameManager.Ins is null or once the player's mIsShotOver flag is
-        // set.
+        // 方向入力は毎フレーム取得し、前フレームの状態が古くならないようにする
+        SampleDirection();
+
+        // Apart from the direction sample above, nothing is polled while GameManager.Ins is null
+        // or once the player's mIsShotOver flag is set.
         if (GameManager.Ins == null)
             return;
         if (mPlayer.mIsShotOver == true)
